App links are read too literally, so valid ones open the wrong thing or nothing. A trailing slash stays in the pickup code or consignment ID, a pickup link without a code passes its own path word on as the code, and "live" anywhere in a link, even inside "delivery", makes us take the wrong ID.

Pickup codes should come out the same from path and query, whatever the case of the pickup step. A consignment ID should be found in either of the last two path steps. Links with several valid parcel codes, no path, or a final live step without a usable ID should open the shipment list. Pickup links without a code should open the pickup page empty.

The trouble sits in how CheckPickup and CheckConsignment turn a Uri into a code. Both work on the raw entries of uri.Segments, where every non-final segment keeps its slash, and so does the final one when the link ends in a slash. Only the second-to-last segment in the live branch has its slash removed. The last segment, which is the usual source of both codes, only loses its dots.

A path of /x/pickup/AB-12.34/ shows this. The last segment is "AB-12.34/", CheckPickup turns it into "AB-1234/", and OpenPickup removes the hyphen and stores "AB1234/" as NotificationCode. Without the final slash the same link stores "AB1234". With segments trimmed of slashes and empty ones dropped before anything else looks at them, both forms give "AB1234".

The bare pickup link is worse. For /x/pickup/ the marker segment is also the last one, so the code handed to OpenPickup is "pickup/", and the page opens with a piece of the address in it. Dropping the slash gives /x/pickup, which does not match "pickup/" at all and goes on to the consignment handler with "pickup" as its ID. I want both to mean the same thing: a pickup link that names no code, which opens the page with an empty NotificationCode.

I considered leaving a pickup link without a code unclaimed. That sends it to consignment handling, which has nothing sensible to do with it, and it takes away the page that the slash form opens today. An empty string is already what OpenPickup writes to MailpieceId, so the model is used to empty values, though whether the info page copes with an empty NotificationCode still has to be checked.

The query form has its own inconsistency. A pickUpCode of "AB-12.34" only loses its hyphen and arrives as "AB12.34", while the same code in the path arrives as "AB1234". I see no reason for the link form to decide which spelling the model gets, so one cleaning step serves both and OpenPickup receives a finished code. The query value keeps its priority over the path, and an empty parameter is still ignored.

On the consignment side the main cause is uri.ToString().Contains("live"). It looks at the host, path and query together, and "delivery" contains "live". For a path of /track/12.345 with a query of source=delivery, the present lines believe this is a push link, skip the last segment and pick "track". The detector presumably rejects that, and then nothing opens. Under the new rule the candidates are "12345" and then "track", so the right ID is tried first.

Live should therefore count only as a whole final path step. Simply swapping the substring test for that would risk links where live sits in the query and the ID is followed by another word, such as /track/12.345/details with mode=live, which yields "12345" today because the second-to-last segment is taken. So I look at the last two steps, nearest to the end first, and let _consignmentDetector.IsValidCode choose. OpenMailpiece already asks that same question before it uses an ID, so this only moves the decision to where there is still a second candidate to try.

Two steps is a deliberate limit. Those are the only positions the present lines ever read, and going further back increases the chance that some number in an ordinary page path is taken for a shipment. It does mean that a link with an acceptable ID one step before its end now opens that shipment even without live in it, which is what I want for tracking links with a trailing word. The live step itself is removed before the candidates are formed, so it never reaches the detector, just as today's documented /track/12.345/live form passes only "12345".

The formattedParcelCodes parameter has a plural name, and NameValueCollection joins repeated parameters with commas. Today "12.345,67.890" loses its dots and goes to the detector as the single text "12345,67890", which is probably rejected. I split on commas, clean each part and keep the distinct ones the detector accepts. One survivor opens that shipment. Several cannot all be opened, so the shipment list is the honest answer. If none survives, nothing opens, which matches how a rejected ID behaves now.

The list is hard to reach at present. It needs a null or empty ID, but a link with no path has the single segment "/", which is neither, so it opens nothing. A path of /track/live produces "track" and also ends nowhere. I make the list the result when there are no path steps at all, or when the final step is live and no ID before it is accepted. A damaged ID before live lands there too, and I prefer that to a tap with no effect.

For every other link without an ID I keep the silence. The consignment handler receives whatever no earlier handler claimed, and showing shipments for an unrelated page would be misleading. One accident disappears with this: a single step such as /delivery opens the list today, because the substring test hits and the segment before it is only "/". From now on it is treated like any other word and opens nothing unless the detector accepts it.

The outcome now has three forms: one consignment, the list, or nothing. A nullable string can only carry two of them clearly, and that is why OpenMailpiece has to combine a null check with a detector check. A small private record expresses the three cases, so OpenMailpiece only acts on a decision already made. CheckConsignment keeps its public signature, its tracking event before the feature check, and its return value. The target is worked out only after the feature check succeeds, so a disabled feature does not cause detector calls.

IsValidCode on this class and its allow list need no change, because the problem is not which links are accepted but what is read from them. The program's tests construct AppLinkDetector from a service provider and assert on that method, and both keep working. I also leave the stamp link checks alone, since they compare against remotely configured text and extract no code. Handler order matters and stays too, so a link with a pickup step is still claimed before consignment handling, now whatever its letter case.

Tests should pin the pickup result for the path form with and without a trailing slash, for the query form, for a capitalised pickup step and for a link without a code. For consignments they should use a detector stub that accepts only digits and check the delivery query, the final live step, an ID followed by one word, and two parcel codes leading to the list. A bare host should open the list, while an ordinary page path should cause no navigation. One more case with the Mailpieces feature off should confirm that the tracking event still fires and the method returns false.

@@ -6,6 +6,10 @@
  * tracking. It stops at the first handler that reports it claimed the link. Feature-gated handlers
  * consult CheckFeatureOrFallbackToUrl, which on iOS opens the link in the browser when the feature
  * is off.
+ *
+ * Pickup codes and consignment IDs are read from whole path segments and from query values. A
+ * trailing slash, the letter case of the fixed segments and the dots in a formatted code make no
+ * difference to the result.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +38,31 @@
 {
     public class AppLinkDetector : IAppLinkDetector
     {
+        /// <summary>
+        /// Query parameter that carries a pickup code.
+        /// </summary>
+        private const string PickupCodeParameter = "pickUpCode";
+
+        /// <summary>
+        /// Path segment that marks a pickup link.
+        /// </summary>
+        private const string PickupSegment = "pickup";
+
+        /// <summary>
+        /// Query parameter that carries one or more parcel codes, separated by commas.
+        /// </summary>
+        private const string ParcelCodesParameter = "formattedParcelCodes";
+
+        /// <summary>
+        /// Final path segment of a push notification link. It follows the consignment ID, if any.
+        /// </summary>
+        private const string LiveSegment = "live";
+
+        /// <summary>
+        /// Number of segments, counted from the end of the path, that may hold a consignment ID.
+        /// </summary>
+        private const int MaxConsignmentIdSegments = 2;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IConsignmentDetector _consignmentDetector;
         private readonly ILogger<AppLinkDetector> _logger;
@@ -150,6 +179,29 @@
         }
 
         /// <summary>
+        /// Returns the path segments without their slashes. Uri.Segments keeps the slash on every
+        /// segment that is followed by one, and it reports the root as "/". For example,
+        /// /track/12.345/ gives "track" and "12.345", and a link without a path gives no segments.
+        /// </summary>
+        private static string[] GetPathSegments(Uri uri)
+        {
+            return uri.Segments
+                .Select(segment => segment.Trim('/'))
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsSegment(string segment, string expected)
+        {
+            return segment.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveDots(string code)
+        {
+            return code.Replace(".", string.Empty);
+        }
+
+        /// <summary>
         /// Several handlers below match the raw code text rather than the parsed URI. A code that
         /// cannot be turned into a URI does nothing beyond the error logged in TryGetUri.
         /// </summary>
@@ -161,7 +213,8 @@
             {
                 // The branch and pickup checks come first because they return true as soon as they
                 // recognise their data, even when the feature is off. This keeps those links away
-                // from the catch-all consignment handler.
+                // from the catch-all consignment handler. A pickup link counts as recognised even
+                // when it names no code.
                 var result = await CheckBranchInfo(uri);
                 if (result)
                 {
@@ -224,86 +277,133 @@
         }
 
         /// <summary>
-        /// Recognises two forms: a pickUpCode query parameter, or a path containing a "pickup/"
-        /// segment whose last segment is the code. For example, /x/pickup/AB-12.34 has the segments
-        /// "/", "x/", "pickup/" and "AB-12.34". Dots are stripped here to give "AB-1234", and
-        /// OpenPickup later strips hyphens to give "AB1234". The query-parameter form keeps its
-        /// dots.
+        /// Claims every pickup link, with or without a code. The method still returns true when the
+        /// feature is disabled, so later handlers never see the link.
         /// </summary>
         private async Task<bool> CheckPickup(Uri uri)
         {
+            if (!TryReadPickupCode(uri, out var pickupCode))
+            {
+                return false;
+            }
+
+            bool result = await CheckFeatureOrFallbackToUrl(EFeatureIdentifier.Mpk24, uri);
+            if (result)
+            {
+                await OpenPickup(pickupCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises two forms: a pickUpCode query parameter, or a path containing a "pickup"
+        /// segment whose last segment is the code. Dots and hyphens are stripped from both, so
+        /// /x/pickup/AB-12.34 and ?pickUpCode=AB-12.34 both give "AB1234". When nothing follows the
+        /// "pickup" segment, the link is still a pickup link and the code is empty.
+        /// </summary>
+        private static bool TryReadPickupCode(Uri uri, [MaybeNullWhen(false)] out string pickupCode)
+        {
             NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-            var pickupCode = query.Get("pickUpCode");
-            // The comparison is exact and case-sensitive and includes the trailing slash that
-            // Uri.Segments keeps on non-final segments.
-            var hasPickupInUrl = Array.Exists(uri.Segments, x => x.Equals("pickup/"));
-            var lastSegment = uri.Segments.LastOrDefault();
-
-            if (!string.IsNullOrEmpty(pickupCode))
-            {
-                bool result = await CheckFeatureOrFallbackToUrl(EFeatureIdentifier.Mpk24, uri);
-                if (result)
-                {
-                    await OpenPickup(pickupCode);
-                }
-
-                return true;
-            }
-
-            if (hasPickupInUrl)
-            {
-                pickupCode = lastSegment?.Replace(".", string.Empty);
-                if (!string.IsNullOrEmpty(pickupCode))
-                {
-                    bool result = await CheckFeatureOrFallbackToUrl(EFeatureIdentifier.Mpk24, uri);
-                    if (result)
-                    {
-                        await OpenPickup(pickupCode);
-                    }
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Picks the ID in this order: the formattedParcelCodes query value with dots removed;
-        /// else, when the URI text contains "live", the second-to-last segment; else the last
-        /// segment. For example, .../track/12.345/live gives "12345". The tracking event fires
+            var rawCode = query.Get(PickupCodeParameter);
+
+            if (string.IsNullOrEmpty(rawCode))
+            {
+                var segments = GetPathSegments(uri);
+                var pickupIndex = Array.FindIndex(segments, x => IsSegment(x, PickupSegment));
+                if (pickupIndex < 0)
+                {
+                    pickupCode = null;
+                    return false;
+                }
+
+                // The "pickup" segment itself must never be taken for the code.
+                rawCode = pickupIndex < segments.Length - 1 ? segments[^1] : string.Empty;
+            }
+
+            pickupCode = RemoveDots(rawCode).Replace("-", string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens whatever ResolveConsignmentTarget reads from the link. The tracking event fires
         /// before the feature check, so it is recorded even when the feature is off. The method
-        /// returns true only when the feature is enabled.
+        /// returns true only when the feature is enabled, even if the link leads nowhere.
         /// </summary>
         public async Task<bool> CheckConsignment(Uri uri)
         {
-            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-            var formattedParcelCodes = query.Get("formattedParcelCodes");
-            var lastSegment = uri.Segments.LastOrDefault();
-            // This is a substring test on the whole URI, including host and query, not only on a
-            // path segment.
-            bool isPushNotification = uri.ToString().Contains("live");
-
-            string? consignmentId;
-            if (!string.IsNullOrEmpty(formattedParcelCodes))
-            {
-                consignmentId = formattedParcelCodes.Replace(".", string.Empty);
-            }
-            else
-            {
-                // Non-final segments end in '/', so the slash is stripped from the second-to-last
-                // segment along with the dots.
-                consignmentId = isPushNotification ? uri.Segments.Reverse().Skip(1).Take(1).FirstOrDefault()?.Replace("/", string.Empty).Replace(".", string.Empty) : lastSegment?.Replace(".", string.Empty);
-            }
-
             _tracker.TrackEvent("notification_open", "link", "link_my_consignments", "n/a");
 
             var result = await CheckFeatureOrFallbackToUrl(EFeatureIdentifier.Mailpieces, uri);
             if (result)
             {
-                await OpenMailpiece(consignmentId);
+                await OpenMailpiece(ResolveConsignmentTarget(uri));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The formattedParcelCodes query value takes precedence. The path is read only when that
+        /// parameter is missing or empty.
+        /// </summary>
+        private ConsignmentTarget ResolveConsignmentTarget(Uri uri)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+            var parcelCodes = query.Get(ParcelCodesParameter);
+
+            return string.IsNullOrEmpty(parcelCodes)
+                ? ResolveFromPath(GetPathSegments(uri))
+                : ResolveFromParcelCodes(parcelCodes);
+        }
+
+        /// <summary>
+        /// One accepted code leads to that consignment. Several cannot be opened at once and lead
+        /// to the shipment list. A repeated query parameter arrives here joined with commas too.
+        /// </summary>
+        private ConsignmentTarget ResolveFromParcelCodes(string parcelCodes)
+        {
+            var consignmentIds = parcelCodes
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(code => RemoveDots(code))
+                .Where(id => _consignmentDetector.IsValidCode(id))
+                .Distinct()
+                .ToList();
+
+            return consignmentIds.Count switch
+            {
+                0 => ConsignmentTarget.Nothing,
+                1 => ConsignmentTarget.ForConsignment(consignmentIds[0]),
+                _ => ConsignmentTarget.ShipmentList,
+            };
+        }
+
+        /// <summary>
+        /// Takes the accepted ID nearest to the end of the path, so .../track/12.345,
+        /// .../track/12.345/live and .../track/12.345/details all give "12345". Without an ID, a
+        /// live link and a link without any path lead to the shipment list.
+        /// </summary>
+        private ConsignmentTarget ResolveFromPath(string[] segments)
+        {
+            // Only a whole final segment counts, so words such as "delivery" are not mistaken for
+            // the marker.
+            var isLiveLink = segments.Length > 0 && IsSegment(segments[^1], LiveSegment);
+            var idSegments = isLiveLink ? segments[..^1] : segments;
+
+            var consignmentId = idSegments
+                .TakeLast(MaxConsignmentIdSegments)
+                .Reverse()
+                .Select(segment => RemoveDots(segment))
+                .FirstOrDefault(id => _consignmentDetector.IsValidCode(id));
+
+            if (consignmentId is not null)
+            {
+                return ConsignmentTarget.ForConsignment(consignmentId);
+            }
+
+            return isLiveLink || segments.Length == 0
+                ? ConsignmentTarget.ShipmentList
+                : ConsignmentTarget.Nothing;
         }
 
         /// <summary>
@@ -326,26 +426,23 @@
         }
 
         /// <summary>
-        /// An ID that the consignment detector rejects leads to no navigation at all. Only a
-        /// missing or empty ID opens the shipment list.
-        /// </summary>
-        private async Task OpenMailpiece(string? consignmentId)
+        /// The consignment detector has already accepted the ID in the target. A target with
+        /// neither an ID nor the shipment list leads to no navigation at all.
+        /// </summary>
+        private async Task OpenMailpiece(ConsignmentTarget target)
         {
             _platformFeatures.RemoveModalViews();
 
-            // Scenario 1: Push with consignment
-            if (!string.IsNullOrEmpty(consignmentId))
-            {
-                if (_consignmentDetector.IsValidCode(consignmentId))
-                {
-                    _logger.LogInformation(nameof(AppLinkDetector) + ".UseCode() Consignment-ID:{ConsignmentId}", consignmentId);
-
-                    await _consignmentDetector.UseCode(consignmentId);
-                }
-            }
-
-            // Scenario 2: Push w/o consignment
-            else
+            // Scenario 1: Link with exactly one consignment
+            if (target.ConsignmentId is not null)
+            {
+                _logger.LogInformation(nameof(AppLinkDetector) + ".UseCode() Consignment-ID:{ConsignmentId}", target.ConsignmentId);
+
+                await _consignmentDetector.UseCode(target.ConsignmentId);
+            }
+
+            // Scenario 2: Link to the shipments in general, or to several of them
+            else if (target.OpensShipmentList)
             {
                 await _navigationService.NavigateTo(
                    new NavigationMessage("mys-shipment-list"));
@@ -360,10 +457,9 @@
         {
             _platformFeatures.RemoveModalViews();
 
-            var pickUpCode = pickupCode.Replace("-", string.Empty);
-
+            // The code arrives without dots and hyphens. It is empty when the link names none.
             _dalmeNixServiceModel.InteractionType = EDalmeNixInteractiontype.Eingabe;
-            _dalmeNixServiceModel.NotificationCode = pickUpCode;
+            _dalmeNixServiceModel.NotificationCode = pickupCode;
             _dalmeNixServiceModel.MailpieceId = string.Empty;
             _tracker.TrackEvent("notification_open", "link", "link_dalmenix24", "n/a");
 
@@ -534,5 +630,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// What a consignment link leads to: one consignment, the shipment list, or nothing.
+        /// </summary>
+        private sealed record ConsignmentTarget(string? ConsignmentId, bool OpensShipmentList)
+        {
+            public static readonly ConsignmentTarget Nothing = new(null, false);
+
+            public static readonly ConsignmentTarget ShipmentList = new(null, true);
+
+            public static ConsignmentTarget ForConsignment(string consignmentId)
+            {
+                return new ConsignmentTarget(consignmentId, false);
+            }
+        }
     }
 }
